The linked level display moves one level per fixed interval, so a large change takes far too long. At the default timing, a jump from 0 to 9 takes about 1.8 seconds, and the number shown is wrong for most of it. Any single change should finish within a limit that designers can set in the inspector, 0.8 seconds by default, while small changes keep today's pace. The last pop must also always ease back to normal size. Today, passing the same level again during that pop leaves the sprite stuck enlarged.

The component keeps two levels: now_ is the target and delayed_ is what the sprite shows. Update walks delayed_ toward now_ and allows one step each time timer_ reaches time_. The interval is the same whether the target is one level away or nine, so the length of the animation grows directly with the size of the change.

With time_ at 0.2, take a display at rest on 0 that is told to go to 9. Because SetDirect leaves timer_ equal to time_, the first step happens on the next Update and the other eight follow at 0.2 second intervals. Level 9 appears after about 1.6 seconds and its pop ends at about 1.8. For a gauge that reports the state of a battle, that is a long time to show a number that is no longer true.

There is a second problem in how the animation ends. InternalSet sets enabled purely from whether delayed_ equals now_. Right after the last step the two are equal, but timer_ has just gone back to 0 and the scale has just gone up to scale_, so the pop has not played yet. If Set arrives with the same level at that moment, the component switches itself off and nothing brings the scale down again. With scale_ at 2.0 the sprite can stay at double size until the next change.

Both guts gauges pass party_.linked_level to Set. How often they do so still has to be checked, but if it is every frame, the last pop is cut off every time. Repeating the current level is a perfectly reasonable thing for a caller to do, so the component should tolerate it. The two problems belong together, because both concern how a change runs to its end, and a faster pace is worth little if the final pop can still freeze.

For the pace, I take the number of levels a change spans at the moment its target is set and divide a maximum duration by it. The step time is the smaller of that and time_. With 0.8 as the limit and 0.2 per step, changes of up to four levels behave as they do now, since 0.8 divided by 4 is exactly 0.2. Only longer ones speed up.

The simplest alternative is to jump straight to the target with SetDirect when the gap is large. That loses the count through the levels, which is the reason for stepping at all. Lowering time_ would shorten long changes too, but it would also rush the single steps, which read well at their present speed. Working out the pace again at every step from the remaining gap is tempting as well, but the steps would then slow down toward the end and their sum would overrun the limit.

The span therefore has to be fixed per change, which means InternalSet must tell a new target from a repeated one. If it measured the gap on every call, a caller that repeats 9 while the display climbs would shrink the span as it goes and slow the climb back down. So gap_ changes only when the clamped level differs from now_. It never drops below 1, because a target can move back to the level already shown, and a zero there would end up as a divisor.

Changing the pace while a pop is running raises a question about timer_. It holds seconds, and the scale comes from timer_ divided by time_. If the divisor changes midway, the scale jumps. Say the display is heading for 3, shows 1, and is 0.1 seconds into a 0.2 second pop, at scale 1.5. A new target of 9 makes the span 8 and the step time 0.1, so counted in seconds that pop would suddenly be over.

I avoid this by storing progress as a fraction from 0 to 1 in place of seconds. Each Update adds Time.deltaTime divided by the current step time. In the same example progress_ stays at 0.5, the scale stays at 1.5, and the second half of the pop simply runs faster. The scale formula then depends only on progress_ and scale_, so one small method can serve the falling pop, the restart and the settled state. Progress 0 gives scale_ and progress 1 gives exactly 1.

With a fraction, the ending rule is easy to state. InternalSet keeps the component enabled while the levels differ or while progress_ is below 1. Suppose the display has just stepped onto 5 and Set is called with 5 again. Under the present code enabled becomes false and the scale stays at 2.0. Under the new rule progress_ is 0, the component stays on, the scale falls to 1, and Update then finds nothing left to do and settles. At rest progress_ is 1, so repeating the level still leaves the component off.

Running the first example again, 0 to 9 gives a step time of 0.8 divided by 9, about 0.089 seconds. Level 9 appears after roughly 0.71 seconds and the pop ends at about 0.8. A change from 2 to 5 would allow 0.267 per step, so the smaller 0.2 wins and it runs as today. Falling changes use the absolute difference and get the same treatment.

The limit is not exact to the frame. Each step restarts from zero and drops whatever the last frame overshot, as the timer does now, so a step can run up to a frame long. I keep that, because carrying the remainder over would make each pop start below its full size. A target that changes midway also starts a new allowance, after the pop already in progress has finished. Both seem right for a visual limit.

Some settings need care. A time_ of zero currently means a step on every Update, and dividing by it would give infinity or not a number, so a step time that is not positive just counts as complete. A limit of zero or less turns the limit off, which lets a designer restore the fixed interval for one gauge. Existing prefabs have no stored value for the new field, so Unity gives them the 0.8 default. Any prefab with a longer time_ will therefore already speed up at a span of four and should be looked at. A component that has never had SetDirect called starts with progress at 0, as timer_ does today, so a first Set to level 0 now lets that opening pop play out. Both gauges call SetDirect with 0, probably before anything else.

Set and SetDirect keep their signatures, and SetDirect still applies the level at once, at normal size and ready to step immediately. A test should pin down that 0 to 9 finishes within 0.8 seconds plus frame rounding, that 2 to 5 still steps every 0.2, that repeating the target on every frame changes neither the pace nor the final scale of 1, and that a new target in the middle of a pop causes no jump in scale. The look of the effect animation at the faster pace has to be judged by eye, since it is probably restarted more often on a long climb.

@@ -1,9 +1,10 @@
 /*
  * Shows a level from 0 to 9 on a sprite, moving the shown level toward the target one step at a
  * time. Set or SetDirect stores the target in now_. While delayed_ differs from it, Update moves
- * delayed_ one step every time_ seconds; each step swaps the sprite, pops the scale to scale_ and
- * eases it back, and drives the effect animation. The max effect object shows at level 9, and
- * Update disables the component once the two values match.
+ * delayed_ one step every time_ seconds, or faster when the whole change would otherwise take
+ * longer than max_time_. Each step swaps the sprite, pops the scale to scale_ and eases it back,
+ * and drives the effect animation. The max effect object shows at level 9, and Update disables the
+ * component once the two values match and the last pop has eased back.
  */
 using UnityEngine;
 
@@ -56,10 +57,10 @@
             }
             UpdateSprite ();
             CheckMaxEffect();
-            // Setting timer_ to time_ means the next change steps immediately instead of waiting a
-            // full interval.
-            timer_ = time_;
-            transform.localScale = Vector3.one;
+            // A complete progress_ means the next change steps immediately instead of waiting a
+            // full interval. It also puts the scale back to 1.
+            progress_ = 1.0f;
+            UpdateScale ();
         }
         
         /// <summary>
@@ -67,10 +68,18 @@
         /// </summary>
         private void InternalSet( int level )
         {
-            // Levels are clamped to 0..9, and the component enables itself only while a step is
-            // still needed.
-            now_ = Mathf.Clamp ( level, 0, 9 );
-            enabled = ! ( delayed_ == now_ );
+            // Levels are clamped to 0..9.
+            int target = Mathf.Clamp ( level, 0, 9 );
+            // Only a new target sets the pace. Measuring the gap again on a repeated call would
+            // slow the steps down as the shown level gets closer.
+            if ( target != now_ )
+            {
+                now_ = target;
+                gap_ = Mathf.Max ( 1, Mathf.Abs ( now_ - delayed_ ) );
+            }
+            // The component stays enabled while a step is still needed or the pop of the last step
+            // has not eased back yet.
+            enabled = delayed_ != now_ || progress_ < 1.0f;
         }
         
         /// <summary>
@@ -84,6 +93,16 @@
         }
         
         /// <summary>
+        /// スケールを更新する
+        /// </summary>
+        private void UpdateScale()
+        {
+            // Scale falls linearly from scale_ to 1 while progress_ goes from 0 to 1. Example with
+            // scale_ 2: at progress_ 0.5 the scale is 1.5.
+            transform.localScale = Vector3.one * ( 1.0f + ( scale_ - 1.0f ) * ( 1.0f - progress_ ) );
+        }
+        
+        /// <summary>
         ///	最大エフェクトをチェック
         /// </summary>
         private void CheckMaxEffect()
@@ -96,6 +115,11 @@
         
         [SerializeField]
         private float time_ = 0.2f;
+        
+        // Longest time in seconds for one change, however many levels it spans. Zero or less means
+        // no limit, so every step takes time_.
+        [SerializeField]
+        private float max_time_ = 0.8f;
         
         [SerializeField]
         private float scale_ = 2.0f;
@@ -103,17 +127,35 @@
         // タイマー
         private int delayed_ = 0;
         private int now_ = 0;
-        private float timer_ = 0.0f;
+        // Progress of the current step, from 0 (just stepped) to 1 (ready for the next step).
+        private float progress_ = 0.0f;
+        // Number of levels between the shown level and the target when the target was set.
+        private int gap_ = 1;
+
+        /// <summary>
+        /// 1段階にかける時間を取得する
+        /// </summary>
+        private float GetStepTime()
+        {
+            if ( max_time_ <= 0.0f )
+            {
+                return time_;
+            }
+            // Example with time_ 0.2 and max_time_ 0.8: up to four levels take 0.2 each, and
+            // eight levels take 0.1 each.
+            return Mathf.Min ( time_, max_time_ / gap_ );
+        }
 
         private void Update ()
         {
             // アニメーションタイマー
-            timer_ += Time.deltaTime;
-            if ( timer_ < time_ )
-            {
-                // Scale falls linearly from scale_ to 1 over time_. Example with scale_ 2 and
-                // time_ 0.2: at timer 0.1 the scale is 1.5.
-                transform.localScale = Vector3.one * ( 1.0f + ( scale_ - 1.0f ) * ( 1.0f - timer_ / time_ ) );
+            // Progress is a fraction, so a new pace in the middle of a pop does not make the scale
+            // jump. A step time of zero completes at once.
+            float step_time = GetStepTime ();
+            progress_ = step_time > 0.0f ? progress_ + Time.deltaTime / step_time : 1.0f;
+            if ( progress_ < 1.0f )
+            {
+                UpdateScale ();
             }
             else
             {
@@ -142,17 +184,17 @@
                     }
                     UpdateSprite ();
                     CheckMaxEffect();
-                    // Restarts the pop. Example: going from 2 toward 5 takes three steps, one
-                    // every time_ seconds.
-                    timer_ = 0;
-                    transform.localScale = Vector3.one * scale_;
+                    // Restarts the pop at scale_. Example: going from 2 toward 5 takes three
+                    // steps, one every GetStepTime seconds.
+                    progress_ = 0.0f;
+                    UpdateScale ();
                 }
                 else
                 {
                     // Nothing is left to do: the component has just disabled itself, and the scale
                     // is reset.
-                    timer_ = time_;
-                    transform.localScale = Vector3.one;
+                    progress_ = 1.0f;
+                    UpdateScale ();
                 }
             }
         }
